The WB FBS tests only send a report once through one journal object, and they only exercise one reason for blocking a row: a code repeated in the report. Two gaps follow. Nothing checks that rows already sent are still refused once the journal is opened afresh on the same folder, as happens after the program restarts. Nothing checks the other blocks the page applies: a code Честный знак leaves out of its answer, or one it reports under another owner. Both need tests, including a check that the rows which remain still build into a document.

The first test pushes a report through reading, checking, document building and `WbFbsFastQueue.SendAsync`. It then reads the same report again and shows that the queue throws with `Strings.RowAlreadySent`. Every step of that second half uses the same `WbFbsJournal` instance that recorded the first send. So the test cannot tell two designs apart. In one, the journal refuses rows because of what it wrote to disk. In the other, it refuses them because of something it still holds in memory from that same send.

That difference decides whether the guard works at all. A seller closes the program, opens it the next day and loads the same report again. The journal they get is a new object over the same folder. If it refused only from memory, the rows would go out a second time, and nothing in the present tests would notice. The attempt files and their `.result` companions are counted in the first test, which suggests the journal does read them back. That is probably so, but no test pins it, and it is the reason the files exist.

The second gap is in the helpers. `Answer` always reports every code it is given, always with `OwnerInn = Inn`, and marks it either in circulation or sold and withdrawn. The comment in `Check` already says that `GetValueOrDefault` passes null for a code the answer did not contain, "leaving BlockReason to decide on that case". No test ever reaches that case. No test gives a code another owner either, so only the duplicate rule in `WbFbsRules` has a test. Both of these are real situations on the page: a mistyped or foreign code in the seller's report, or a code Честный знак has no answer for.

I keep `Answer` and `Check` as the single place where answers are made up, and give both two optional sets: `foreign` for codes reported under another INN, and `missing` for codes dropped from the answer entirely. Both default to null. The two existing tests keep calling `Check(rows, returned)` and `Answer(codes, returned)` exactly as now, so what they assert does not move. The alternative is to hand-build a `List<CisInfoEntry>` inside each new test. That would copy the `CisInfoDetail` initializer, and the copy could drift from what the page's check sees. An optional parameter keeps one source of truth.

The foreign owner needs an INN of its own. I add an `OtherInn` constant next to `Inn` rather than writing a literal inline, so that a reader can see at the top of the class which identities the tests use. The `missing` set works through a `Where` before the `Select`, so a dropped code does not appear in the list at all. `WbFbsRules.Index` then never sees it, and `index.GetValueOrDefault(row.Code)` returns null, which is exactly the case the comment in `Check` describes.

For the blocking test I read a report with three sales on receipt "R-1": `Code(1)`, `Code(2)` and `Code(3)`. I mark `Code(2)` as foreign and `Code(3)` as missing. Today there is no way to express this input through the helpers: `Check(rows, new HashSet<string>())` would leave all three rows ready with `L.ReadyToSend`. With the new parameters, the expected result is Ready `[true, false, false]`, and Selected the same, because `Check` assigns both from the one `reason is null`.

I do not know the exact message texts `BlockReason` returns for a foreign owner or an unknown code, and I do not want to guess them. The test therefore asserts what the rules must give whatever the wording. The blocked rows' `Result` is neither `L.ReadyToSend` nor `L.Pending`, so they carry a reason and were really checked. The first row's `Result` is `L.ReadyToSend`.

The same test then builds from the ready rows only, `rows.Where(r => r.Ready).ToList()`. The duplicate test shows that `Build` refuses a list that includes its blocked duplicate rows. It is not clear whether `Build` refuses every list with a blocked row or only one with duplicates, so I avoid passing it a mixed list. Filtering first mirrors what the page most likely sends. The assertions are that exactly one document comes back, that it is of type `ReceiptTypes.WbFbsSale` with `Count` 1, that its `FieldNames.ReceiptFnNumber` is "R-1", and that its `FieldNames.Products` array has one element. I do not check the code inside the product. The field name for the code in a sale's products is not used anywhere in the file, and inventing one would be a guess.

For the journal test I use a report with two sales on "R-1" at 250 rubles. The first test shows 1001 sales on one receipt splitting into 1000 and 1, so two sales make a single document. I assert that before sending. The first send goes through `new WbFbsJournal(folder)`. The code check is a lambda over `Answer(codes, new HashSet<string>())`, and the sender bumps a counter and returns "doc-1". The counter must end at 1.

Then I create a second `WbFbsJournal` on the same folder and read the report again. Every re-read row must satisfy `reopened.WasAttempted(r, Inn)`. After `Check` marks them ready again, `SendAsync` with the reopened journal must throw `InvalidOperationException` with `Strings.RowAlreadySent`. Its sender throws "sent twice", so the test also fails if the refusal comes too late. Finally there must still be exactly one file matching `FileNames.WbFbsPrefix + "*.json"` in `reopened.DirectoryPath`. The first test counts 3 for its three documents, so one document gives one file, and a refused send must add none.

Some edge cases sit in the helpers. A code placed in both `returned` and `foreign` would be reported as sold under another INN. No test needs that combination, and the helper handles it without special cases. A code in `missing` is dropped before `returned` or `foreign` are consulted, so missing wins, which matches what "not in the answer" means. The `?.Contains(...) != true` and `== true` forms keep the null defaults from throwing.

The lambdas passed as the queue's code check take `(codes, _)` and return `Task.FromResult(Answer(codes, ...))`. This is the same shape as the local function `CheckCodes` in the first test, so the queue's delegate type already accepts it. The signer, progress, confirmation, cancellation and final callbacks are passed exactly as the existing calls pass them.

The header comment describes only what the file covers, so it has to grow. It now says that a journal opened again still refuses the rows, and that foreign or unknown codes are blocked while the rest still build. The `Answer` summary gains a sentence on the two new sets. The comment inside `Check` stays true as it is: it already describes the null case, which the new test now reaches.

The new tests fix two properties. Refusal of a resend must rest on what the journal left in its folder, not on the object that did the sending. And every block the page applies, not only the duplicate rule, must leave a row unready and unselected with a reason, without stopping the good rows in the same report from becoming a document.

@@ -3,8 +3,10 @@
  * checked against synthesized Честный знак answers and grouped into documents. These are pushed
  * through WbFbsFastQueue with delegates that record what is checked and sent. A re-read report
  * passes the status check again, so the journal written by that send is what stops a second send
- * of the same rows. A second test shows that a code repeated inside one report blocks both of its
- * rows and makes document building refuse the list.
+ * of the same rows, and a journal opened again on the same folder still does so. Further tests show
+ * that a code repeated inside one report blocks both of its rows and makes document building refuse
+ * the list, and that codes Честный знак leaves out of its answer or reports under another owner
+ * are blocked while the remaining rows still build.
  */
 using System.Text.Json;
 using ChestnyZnakCli;
@@ -20,6 +22,7 @@
 public class MarketplaceWbFbsTests : IDisposable
 {
     private const string Inn = "7707083893";
+    private const string OtherInn = "7712345678";
     private const string Group = WbGroups.ShoeItem;
     private const string Fias = "0c5b2444-70a0-4932-980c-b4dc0d3f02b5";
     private const string FiscalDrive = "9999078900012345";
@@ -68,13 +71,18 @@
         return path;
     }
 
-    /// <summary>Честный знак's answer: unsold codes of the seller are in circulation, returned ones were withdrawn by retail sale.</summary>
-    private static List<CisInfoEntry> Answer(IEnumerable<string> codes, ISet<string> returned) =>
-        codes.Select(code => new CisInfoEntry
+    /// <summary>
+    /// Честный знак's answer: unsold codes of the seller are in circulation, returned ones were withdrawn by retail sale.
+    /// Codes in <paramref name="foreign"/> are reported under another owner and codes in <paramref name="missing"/> are left out.
+    /// </summary>
+    private static List<CisInfoEntry> Answer(IEnumerable<string> codes, ISet<string> returned,
+        ISet<string>? foreign = null, ISet<string>? missing = null) =>
+        codes.Where(code => missing?.Contains(code) != true).Select(code => new CisInfoEntry
         {
             CisInfo = new CisInfoDetail
             {
-                RequestedCis = code, Cis = code, ProductGroup = Group, OwnerInn = Inn, PackageType = PackageTypes.Item,
+                RequestedCis = code, Cis = code, ProductGroup = Group, PackageType = PackageTypes.Item,
+                OwnerInn = foreign?.Contains(code) == true ? OtherInn : Inn,
                 Status = returned.Contains(code) ? "RETIRED" : "INTRODUCED",
                 StatusEx = returned.Contains(code) ? StatusExValues.Sold : null,
                 WithdrawReason = returned.Contains(code) ? WithdrawReasons.RetailSale : null,
@@ -82,11 +90,12 @@
         }).ToList();
 
     /// <summary>The page's check: a row becomes ready when nothing blocks it.</summary>
-    private static void Check(List<WbFbsRow> rows, ISet<string> returned)
+    private static void Check(List<WbFbsRow> rows, ISet<string> returned,
+        ISet<string>? foreign = null, ISet<string>? missing = null)
     {
         // Index maps answers by code; GetValueOrDefault passes null for a code Честный знак did
         // not return, leaving BlockReason to decide on that case.
-        var index = WbFbsRules.Index(Answer(rows.Select(r => r.Code), returned));
+        var index = WbFbsRules.Index(Answer(rows.Select(r => r.Code), returned, foreign, missing));
         foreach (var row in rows)
         {
             var reason = WbFbsRules.BlockReason(row, index.GetValueOrDefault(row.Code), Inn, Group);
@@ -174,6 +183,42 @@
     }
 
     [Fact]
+    public async Task A_journal_opened_again_on_the_same_folder_still_refuses_rows_sent_before()
+    {
+        var path = Report(
+        [
+            new Line(Code(1), ReceiptTypes.WbFbsSale, "R-1", 250m),
+            new Line(Code(2), ReceiptTypes.WbFbsSale, "R-1", 250m),
+        ]);
+        var folder = Path.Combine(_folder, "journal");
+        var rows = WbFbsReport.Read(path);
+        Check(rows, new HashSet<string>());
+        var documents = WbFbsDocument.Build(rows, Inn, Group, Fias, "");
+        Assert.Single(documents);
+        var sent = 0;
+        await WbFbsFastQueue.SendAsync(documents, Inn, Group, new WbFbsJournal(folder),
+            (codes, _) => Task.FromResult(Answer(codes, new HashSet<string>())), bytes => "SIGNATURE",
+            (_, _, _) => Task.FromResult("doc-" + ++sent),
+            () => true, (_, _) => { }, CancellationToken.None, _ => Task.CompletedTask);
+        Assert.Equal(1, sent);
+
+        // A new journal over the same folder stands for the program started again: it knows the
+        // rows only from what the first send left on disk.
+        var reopened = new WbFbsJournal(folder);
+        var again = WbFbsReport.Read(path);
+        Assert.All(again, r => Assert.True(reopened.WasAttempted(r, Inn)));
+        Check(again, new HashSet<string>());
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => WbFbsFastQueue.SendAsync(
+            WbFbsDocument.Build(again, Inn, Group, Fias, ""), Inn, Group, reopened,
+            (codes, _) => Task.FromResult(Answer(codes, new HashSet<string>())), bytes => "SIGNATURE",
+            (_, _, _) => throw new InvalidOperationException("sent twice"),
+            () => true, (_, _) => { }, CancellationToken.None, _ => Task.CompletedTask));
+        Assert.Equal(Strings.RowAlreadySent, refused.Message);
+        // The refused send leaves the single attempt file of the first send alone.
+        Assert.Single(Directory.GetFiles(reopened.DirectoryPath, FileNames.WbFbsPrefix + "*.json"));
+    }
+
+    [Fact]
     public void A_code_repeated_in_the_report_blocks_both_rows_and_no_document_is_built_from_them()
     {
         var rows = WbFbsReport.Read(Report(
@@ -193,4 +238,33 @@
         var error = Assert.Throws<InvalidOperationException>(() => WbFbsDocument.Build(rows, Inn, Group, Fias, ""));
         Assert.Equal(L.WbFbsDocumentRows, error.Message);
     }
+
+    [Fact]
+    public void Codes_missing_from_the_answer_or_owned_by_another_seller_are_blocked_and_the_rest_still_builds()
+    {
+        var rows = WbFbsReport.Read(Report(
+        [
+            new Line(Code(1), ReceiptTypes.WbFbsSale, "R-1", 100m),
+            new Line(Code(2), ReceiptTypes.WbFbsSale, "R-1", 100m),
+            new Line(Code(3), ReceiptTypes.WbFbsSale, "R-1", 100m),
+        ]));
+        Check(rows, new HashSet<string>(), foreign: new HashSet<string> { Code(2) }, missing: new HashSet<string> { Code(3) });
+
+        // Code(1) is the seller's and in circulation; Code(2) is reported under another owner and
+        // Честный знак says nothing about Code(3), so both carry a reason instead of being ready.
+        Assert.Equal([true, false, false], rows.Select(r => r.Ready));
+        Assert.Equal([true, false, false], rows.Select(r => r.Selected));
+        Assert.Equal(L.ReadyToSend, rows[0].Result);
+        Assert.All(rows.Skip(1), r => Assert.NotEqual(L.ReadyToSend, r.Result));
+        Assert.All(rows.Skip(1), r => Assert.NotEqual(L.Pending, r.Result));
+
+        // The ready row alone still becomes a sale document on its receipt.
+        var documents = WbFbsDocument.Build(rows.Where(r => r.Ready).ToList(), Inn, Group, Fias, "");
+        var sale = Assert.Single(documents);
+        Assert.Equal(ReceiptTypes.WbFbsSale, sale.Type);
+        Assert.Equal(1, sale.Count);
+        using var json = JsonDocument.Parse(sale.Bytes);
+        Assert.Equal("R-1", json.RootElement.GetProperty(FieldNames.ReceiptFnNumber).GetString());
+        Assert.Equal(1, json.RootElement.GetProperty(FieldNames.Products).GetArrayLength());
+    }
 }
